Name colours can only be picked from the fixed palette of nine colours plus Default. Passing anything else, including a perfectly good hex code such as "#12ab34", silently clears the pick. Colours written into the saved file by hand are handled badly too. Any six characters are kept, so a code in capitals like "FFD84A" colours names in the room but the Mods window calls it "Default", and a non-hex value is published and then dropped by every client. I'd like to be able to pick any exact hex colour. The window should show what is really in effect, and junk values should be rejected when the file is loaded.

Today `Set` turns the incoming name into a hex by looking it up in `Palette`. `FirstOrDefault` returns a default tuple when nothing matches, so `Item2` is null, the `?? ""` makes it empty, and `Mine.Remove(key)` runs. So `Set("@mod", "#12ab34")` quietly resets the Mod colour to the game's own. `NameFor` is the mirror image: any stored hex that is not exactly a palette value maps to `Item1` null and then to "Default". The loader in the `Mine` getter checks only `f[1].Length == 6`. That lets "FFD84A", "#abcde" or "zzzzzz" into the map, and `Wire` then publishes them as-is.

The cause is that the file treats "a colour" and "a palette entry" as the same thing, while the storage and the wire already carry plain six-digit hex. `Refresh` builds `"#" + value` and hands it to `ColorUtility.TryParseHtmlString`, so any real hex code already works in the room. Only the picking and naming paths are limited to the palette. That makes custom colours a small feature. The saved format, the wire format (`key=hex;key=hex`) and the room property key stay exactly as they are.

I'll add one private helper, `HexOf`, next to `Palette`. It takes user or file text, trims it, strips a leading '#', lower-cases it, and returns it only if it is six characters of 0–9/a–f. Otherwise it returns null. Having a single normaliser keeps three places consistent. The loader uses it so only well-formed lower-case codes enter `Mine`. `Set` falls back to it when the text is not a palette name. `NameFor` no longer needs to guess, because it can trust that the map holds canonical hex. I considered leaning on `ColorUtility.TryParseHtmlString` for validation instead. It also accepts colour names, three-digit codes and eight-digit codes with alpha, and none of those fit the six-character format the file and the wire expect. So I do the explicit character check.

In `Set` the order matters. "Default" has `Item2` equal to "", not null, so `?? HexOf(paletteName)` never fires for it and it still clears the pick. A palette name still wins as before. Only a name that misses the palette is tried as hex. Anything that is neither, for example "Teal", still becomes "" and clears, just as the comment above `Set` promises, which I reword to mention hex codes. The parameter keeps its name `paletteName`, so existing callers are unaffected.

`NameFor` now returns `"#" + hex` when the stored colour is not in the palette, instead of "Default". Because `Mine` only ever holds six-character values, `hex` is never "" there, so the "Default" palette entry can't be matched by accident. The null-key and missing-key cases still return "Default". One thing still has to be checked: the Mods window probably cycles through `Palette` by finding the current name. With a custom colour it may not find "#12ab34" there. Stepping from an unknown name should most likely land on the first or second entry, and that needs confirming in the window code.

The loader changes behaviour for existing files in a deliberate way. A line with key "@host" and colour "FFD84A" is kept today as "FFD84A". The room shows gold, since `TryParseHtmlString` is case-insensitive, but `NameFor("@host")` gives "Default". With `HexOf` the value is stored as "ffd84a", matches `("Gold", "ffd84a")`, and the window says "Gold". The next `Store.Write` also saves it in canonical form. A line whose colour is "zzzzzz" is kept and published today, then dropped by every client's `Refresh`. Now it never enters `Mine`. I also rewrite the loader comment, since "exactly six characters" is no longer the rule.

A second example. `Set("@mod", "#12AB34")` removes the Mod pick today, writes the file without it, and publishes a wire lacking `@mod`. With the change `hex` becomes "12ab34". `Mine["@mod"]` is set, the file gets that entry, `Wire` yields "...;@mod=12ab34", clients parse `#12ab34`, and `NameFor("@mod")` returns "#12ab34". `Set("@mod", "ffd84a")` stores the same value as picking "Gold", and the window names it "Gold".

Tests should pin down several cases. `HexOf` accepts "12ab34", "#12AB34" and " 12ab34 ", and rejects "", null, "12ab3", "#12ab345" and "gggggg". `Set` with "Default" and with an unknown word still clears. `Set` with a palette name still stores that palette's hex. `NameFor` gives the palette name for a palette hex and "#rrggbb" for any other stored hex. A file line with an upper-case or '#'-prefixed code loads in lower case without the '#'.

@@ -42,9 +42,11 @@
                     _mine = new Dictionary<string, string>();
                     foreach (var f in Store.Read(File) ?? new List<string[]>())
                     {
-                        // Only entries whose colour is exactly six characters are kept. A later
-                        // line with the same key replaces an earlier one.
-                        if (f.Length >= 2 && f[1].Length == 6) _mine[f[0]] = f[1];
+                        // Only entries whose colour is a six-digit hex code are kept, stored in
+                        // lower case without '#'. A later line with the same key replaces an
+                        // earlier one.
+                        var hex = f.Length >= 2 ? HexOf(f[1]) : null;
+                        if (hex != null) _mine[f[0]] = hex;
                     }
                 }
                 return _mine;
@@ -56,19 +58,20 @@
         {
             // A null key is looked up as "" and so gives "Default".
             if (!Mine.TryGetValue(key ?? "", out var hex)) return "Default";
-            // A hex not in the palette gives a default tuple whose name is null, so it shows as
-            // "Default".
-            return Palette.FirstOrDefault(p => p.Item2 == hex).Item1 ?? "Default";
+            // A hex not in the palette is a custom colour and shows as its code, e.g. "#12ab34".
+            var name = Palette.FirstOrDefault(p => p.Item2 == hex).Item1;
+            return name ?? "#" + hex;
         }
 
-        // Pick a colour for `key`; "Default" (or a name not in the palette) goes back to the game's own.
+        // Pick a colour for `key`: a palette name, or a six-digit hex code such as "#12ab34" for an
+        // exact colour. "Default" (or anything that is neither) goes back to the game's own.
         internal static void Set(string key, string paletteName)
         {
             if (string.IsNullOrEmpty(key)) return;
 
-            // An unknown name yields a null hex, read as "", so it clears the pick just as
-            // "Default" does.
-            var hex = Palette.FirstOrDefault(p => p.Item1 == paletteName).Item2 ?? "";
+            // A name not in the palette is tried as a hex code. If it isn't one either, the hex is
+            // read as "", so it clears the pick just as "Default" does.
+            var hex = Palette.FirstOrDefault(p => p.Item1 == paletteName).Item2 ?? HexOf(paletteName) ?? "";
             if (hex.Length == 0) Mine.Remove(key);             // back to the game's own colour
             else Mine[key] = hex;
 
@@ -141,6 +144,17 @@
             ("White", "ffffff"),
         };
 
+        // `text` as a six-digit hex colour in lower case without '#', or null if it isn't one.
+        private static string HexOf(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            string hex = text.Trim().TrimStart('#').ToLowerInvariant();
+            if (hex.Length != 6) return null;
+            foreach (char ch in hex)
+                if (!((ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f'))) return null;
+            return hex;
+        }
+
         // The colour to put on `actor`'s name, if they aren't to be the game's own.
         internal static bool For(int actor, out Color colour)
         {
